SGUI decides in three places whether a text holds colour codes, and the coloured paths then decide it again. A coloured button or box checks the text, draws its frame, and hands the text to Label, which checks it once more before looking up or cutting the runs. Even a cached text is scanned by the pattern on every call, and the hex-to-colour conversion sits inline in the parsing loop. I want one place that tells a plain text from a coloured one and yields its runs, and one place that draws them. What gets drawn must not change.

Today Label, Button and Box each start with `colourCode.IsMatch(text)` and fall back to the plain GUI call when there is no code. On the coloured path, Button and Box draw their frame with `string.Empty` and then call the public Label with the same text. Label runs `IsMatch` again and only then calls Runs, which looks in `runCache` and, on a miss, walks `colourCode.Matches(text)`. A coloured button label that is not yet cached is therefore scanned three times on its first frame. On every later frame it is still scanned twice, because both `IsMatch` calls come before the cache lookup. The cache saves the cutting work, but not the pattern checks in front of it.

The cause is that the question "is this text coloured, and if so what are its runs" is split up. The public entry points answer the first half. Runs answers the second half and has no idea the first was already asked. Button and Box only get at the drawing loop through the public Label, so they inherit its check too.

I will fold both halves into one private method. It looks in the cache first. If the text is not there, it returns null when the pattern does not match. Otherwise it cuts the runs, stores them and returns them. Beside it goes a private method that takes a list of runs and draws them: the loop that saves `GUI.contentColor`, sets each run's colour, places a `GUI.Label` at the run's column and line, and puts the colour back. Label, Button and Box each call the first method once. On null they do the plain GUI call as now. Otherwise Button and Box draw their empty frame and pass the runs straight to the drawing method, and Label does only the drawing. While I am in the parsing loop I will also move the hex-to-`Color` arithmetic into a small helper of its own, so the loop reads as "cut, advance, change colour".

I considered a shallower alternative: give the three public methods one shared boolean helper around `IsMatch`. That removes some repetition in the text, but the calls still happen twice on the coloured path, and the cache still sits behind them. Another option is to cache plain texts as well, with an empty list, so the cache alone decides. But then an empty list would mean two things: a plain text, and a coloured text that has nothing to show, such as a bare code. Those two must act differently. One goes through `GUI.Label` with the raw text, the other draws nothing. Returning null for "plain" keeps the two apart, and the cache goes on holding only coloured texts, as the class comment describes.

The behaviour stays the same because the cache is only ever filled for texts that matched. A cache hit in the new order is therefore a text that `IsMatch` would have accepted. Checking the cache before the pattern changes the order of work, not the answer. For a plain text the only new cost is one dictionary miss before `IsMatch`. That is cheap next to a regex scan and applies only when `Init` has created the cache. Before `Init`, `runCache` is null, and both the lookup and the store are skipped as they are now. The runs are then cut on every call but still drawn correctly.

Take the text made of a backslash, `cFF0000FF`, then `Hi`, passed to Button. Now: `IsMatch` succeeds, the empty button is drawn, Label runs `IsMatch` again, and Runs misses the cache and walks the matches. The result is one run, "Hi", coloured (1, 0, 0, 1), at line 0 and column 0, drawn at `position` with its full width and height. On the next frame both `IsMatch` calls run again before the cache hit. With the new code the first frame does one `IsMatch` and one walk of the matches, and later frames do just the dictionary hit. The run, its colour and its rectangle are the same.

Take "On" passed to Label, as the game menu does. Now: `IsMatch` fails and `GUI.Label` gets "On". After the change: the cache misses, `IsMatch` fails, null comes back, and `GUI.Label` gets "On". The empty string that the chat window hands to Window goes through `colourCode.Replace` as before. I leave Window alone because it never draws runs. It only strips the codes from a title.

The drawing loop moves as it is. I only compute the column offset `run.column * charWidth` and the line offset `run.line * lineHeight` once per run into locals, instead of writing each product twice inside the `Rect` constructor. The rectangle stays x plus the column offset, y plus the line offset, width minus the column offset, height minus the line offset, so no float value changes. The content colour is still saved before the first run and restored after the last. The colour helper keeps the shifts and masks exactly as they are, so "FF0000FF" still gives red with full alpha. Byte order and the division by 255 are unchanged.

No public signature changes. `Init`, `InvalidateTextures`, `Label`, `Button`, `Box` and `Window` keep their names, parameters and return values, so the menu, garage, chat and setup code and the tests that call `Init` and `InvalidateTextures` compile as before. The private `Runs` disappears under its new role, and nothing outside the class can have referred to it. The doc comment on the new lookup states that null means "no codes", because that contract is what the public methods now rely on.

A test should pin down four things. A plain text reaches the plain GUI path. A coloured text yields the same runs as before. A text that is only a code yields an empty list and not null. After `InvalidateTextures`, a coloured text is cut again rather than served from a stale entry. A check that a second lookup of the same coloured text returns the identical list object would show that the cache is now consulted before the pattern, which is the point of the change.

@@ -30,21 +30,30 @@
 		if(runCache != null) runCache.Clear();
 	}
 
-	private static List<Run> Runs(string text){
+	/// <summary>
+	/// The runs of a text that holds colour codes, or null when it holds none and can go
+	/// straight to GUI. Only coloured texts are cached, so a cached text needs no new check.
+	/// </summary>
+	private static List<Run> Coloured(string text){
 		List<Run> runs;
 		if(runCache != null && runCache.TryGetValue(text, out runs)) return runs;
+		if(!colourCode.IsMatch(text)) return null;
 		runs = new List<Run>();
 		Color color = Color.white;
 		int line = 0, column = 0, at = 0;
 		foreach(Match code in colourCode.Matches(text)){
 			AddRuns(runs, text.Substring(at, code.Index - at), color, ref line, ref column);
 			at = code.Index + code.Length;
-			uint rgba = uint.Parse(code.Groups[1].Value, NumberStyles.HexNumber);
-			color = new Color((rgba >> 24) / 255f, (rgba >> 16 & 0xFF) / 255f, (rgba >> 8 & 0xFF) / 255f, (rgba & 0xFF) / 255f);
+			color = ParseColour(code.Groups[1].Value);
 		}
 		AddRuns(runs, text.Substring(at), color, ref line, ref column);
 		if(runCache != null) runCache[text] = runs;
 		return runs;
+	}
+
+	private static Color ParseColour(string hex){
+		uint rgba = uint.Parse(hex, NumberStyles.HexNumber);
+		return new Color((rgba >> 24) / 255f, (rgba >> 16 & 0xFF) / 255f, (rgba >> 8 & 0xFF) / 255f, (rgba & 0xFF) / 255f);
 	}
 
 	/// <summary>
@@ -61,33 +70,43 @@
 	}
 
 	public static void Label(Rect position, string text, GUIStyle style){
-		if(!colourCode.IsMatch(text)){
+		List<Run> runs = Coloured(text);
+		if(runs == null){
 			GUI.Label(position, text, style);
 			return;
 		}
+		DrawRuns(position, runs, style);
+	}
+
+	/// <summary>
+	/// Draws each run in its own colour at its line and column inside the position.
+	/// </summary>
+	private static void DrawRuns(Rect position, List<Run> runs, GUIStyle style){
 		Color before = GUI.contentColor;
-		foreach(Run run in Runs(text)){
+		foreach(Run run in runs){
+			float x = run.column * charWidth, y = run.line * lineHeight;
 			GUI.contentColor = run.color;
-			GUI.Label(new Rect(position.x + run.column * charWidth, position.y + run.line * lineHeight,
-				position.width - run.column * charWidth, position.height - run.line * lineHeight), run.text, style);
+			GUI.Label(new Rect(position.x + x, position.y + y, position.width - x, position.height - y), run.text, style);
 		}
 		GUI.contentColor = before;
 	}
 
 	public static bool Button(Rect position, string text, GUIStyle style){
-		if(!colourCode.IsMatch(text)) return GUI.Button(position, text, style);
+		List<Run> runs = Coloured(text);
+		if(runs == null) return GUI.Button(position, text, style);
 		bool clicked = GUI.Button(position, string.Empty, style);
-		Label(position, text, style);
+		DrawRuns(position, runs, style);
 		return clicked;
 	}
 
 	public static void Box(Rect position, string text, GUIStyle style){
-		if(!colourCode.IsMatch(text)){
+		List<Run> runs = Coloured(text);
+		if(runs == null){
 			GUI.Box(position, text, style);
 			return;
 		}
 		GUI.Box(position, string.Empty, style);
-		Label(position, text, style);
+		DrawRuns(position, runs, style);
 	}
 
 	public static Rect Window(int id, Rect clientRect, GUI.WindowFunction func, string text, GUIStyle style){
